On a review question, only one direction of mix-up is prevented: a manager's change on the employee's side is ignored, but a non-manager's change on the manager's side is recorded as their own answer. Ratings and comments should count only from the current user's own side.

Both handlers decide whether to record an input by asking one question: is this the employee's control, and is the current user the review's manager? If both hold, they return. Any other combination goes on to create or update the current user's RatingAnswerType and call HandleAnswerChange. That leaves one wrong pairing open: a control that is not the employee's, changed while the current user is not the manager. The text handler reacts to a property change rather than to typing, so a manager comment that is merely loaded into its box would probably take this path too.

Take a manager whose Pk is "m1" and a current user whose Pk is "e1". A change in a comment box other than EmployeeCommentInput makes the first half of the present condition false, so the handler continues and the text ends up on e1's answer. With the new condition, the control is not the employee's and the user is not the manager; the two values are equal, and the handler returns. If e1 changes EmployeeCommentInput instead, the values are true and false, they differ, and the comment is recorded as it is today.

I compare the two facts for equality because an input is valid exactly when they differ: the employee's control for a non-manager, the other control for the manager. A second if for the missing pairing would work, but it would repeat the Pk comparison and let the two rules drift apart. I keep the existing ways of recognising the employee's side, StyleId for the buttons and the reference for the editor, so no new name is needed on the manager's controls. The header comment describes only the manager's half of the rule, so it has to change as well.

One difference is that ManagerUser is now read for every control, where today a control outside the employee's side skips that read; a review without a manager would therefore fail there too. It still has to be checked that the markup has only these two sides, because any third control would count as the manager's. Tests should pin all four pairings of side and user for both handlers, with HandleAnswerChange called only in the two matching ones. The view is registered as a route by its type, and that is unaffected.

@@ -2,7 +2,8 @@
  * Records a reviewer's rating choice and comment for the bound question, and passes each change to
  * the enclosing review view model. Both handlers need the view's BindingContext to be a
  * QuestionAndAnswers and find the view model by walking up the parent chain. Each handler ignores
- * the employee's input while the current user is the review's manager. It then creates or updates
+ * input on the side that is not the current user's: the employee's side for the review's manager,
+ * the manager's side for anyone else. It then creates or updates
  * the question's RatingAnswerType, stores it on the question and calls HandleAnswerChange.
  */
 using Microsoft.Maui.Controls;
@@ -37,9 +38,11 @@
                     if(nextParent == null) return;
                 }
                 var reviewDetailsViewModel = (ViewModels.ReviewDetailsViewModel)((BindableObject)nextParent).BindingContext;
-                // Compares the review's manager Pk with the current user's Pk, so a manager's
-                // click on the employee's rating is not recorded.
-                if (radioButton.StyleId == "EmployeeInput" && reviewDetailsViewModel.ReviewNode.ManagerUser.Pk == reviewDetailsViewModel.CurrentUser.Pk)
+                // The manager may only rate on the manager's side and anyone else only on the
+                // employee's side; a rating checked on the other side is not recorded.
+                var isManager = reviewDetailsViewModel.ReviewNode.ManagerUser.Pk == reviewDetailsViewModel.CurrentUser.Pk;
+                var isEmployeeInput = radioButton.StyleId == "EmployeeInput";
+                if (isEmployeeInput == isManager)
                 {
                     return;
                 }
@@ -97,9 +100,11 @@
                     if(nextParent == null) return;
                 }
                 var reviewDetailsViewModel = (ViewModels.ReviewDetailsViewModel)((BindableObject)nextParent).BindingContext;
-                // Matches the employee's comment box by reference, giving the same manager rule as
-                // the radio handler.
-                if (textBox == EmployeeCommentInput && reviewDetailsViewModel.ReviewNode.ManagerUser.Pk == reviewDetailsViewModel.CurrentUser.Pk) {
+                // Matches the employee's comment box by reference, giving the same rule for both
+                // sides as the radio handler.
+                var isManager = reviewDetailsViewModel.ReviewNode.ManagerUser.Pk == reviewDetailsViewModel.CurrentUser.Pk;
+                var isEmployeeInput = textBox == EmployeeCommentInput;
+                if (isEmployeeInput == isManager) {
                     return;
                 }
                 var answerType = (RatingAnswerType)currentQuestion.GetCurrentUserAnswer();
